Utility writes and reads ISO 8601 dates only in the extended form with dashes and colons, such as 2017-01-01T09:00:00+02:00. The compact basic form, 20170101T090000+0200, is not supported in either direction. Reading that text fails with an exception. The Box shared-link code already asks for a four-argument DateTimeToIso with empty separators, and that overload does not exist, so it does not compile.

Wanted: callers can choose the date, time and offset separators when writing an ISO date-time, and can read the basic form back. Output from the existing one-argument calls and the results of existing parses stay exactly as they are.

Writing today goes through DateTimeToIso(DateTime). It wraps the value in a DateTimeOffset and formats it with the fixed pattern "yyyy-MM-dd'T'HH:mm:sszzz", so the separators are built into the pattern. Reading goes through Iso8601ToDateTime. After the empty check it calls DateTimeOffset.Parse with the invariant culture. The framework's general parser understands the extended form and, as the doc comment says, an offset written as +0000. It does not understand a date and time run together without separators, so 20170101T090000+0200 throws a FormatException.

The other half of the gap is a caller. The Box shared-link code sets UntrashedAtString through Common.Utility.DateTimeToIso(value, "", "", ""). That needs an overload taking the date separator, the time separator and the offset separator, and the class has no such overload. With three empty strings the caller clearly wants the basic form. The program that reads those strings back probably goes through Iso8601ToDateTime, like the other Box and Facebook date properties. Adding only the writer would therefore produce text the library itself cannot read, so both directions have to change together.

For writing, I could build a format string from the separators and hand it to ToString. But zzz always puts a colon in the offset, and custom separators would need quoting to stop characters such as a colon or a slash from being read as format specifiers. Assembling the pieces is simpler and safer. The date comes from DateToDavIso8601, which already joins year, month and day with any separator, so it fits directly. The time is HH, mm and ss joined with string.Join. The offset is a sign, two-digit hours, the offset separator and two-digit minutes, taken from DateTimeOffset.Offset. The one-argument DateTimeToIso then calls the new overload with "-", ":" and ":". DateToIso8601 keeps delegating to it unchanged.

That rewrite must give the same text as the old pattern, because Facebook parameters and BRIRENEXBase already depend on it. zzz writes a sign, two-digit hours, a colon and two-digit minutes, using "+" for a zero offset. My version uses "-" only when Offset is below TimeSpan.Zero and writes Duration().Hours and Minutes with "00", so zero gives +00:00 and +05:30 stays +05:30. The clock fields come from the DateTimeOffset's own DateTime, which is the value's wall time, the same as HH:mm:ss showed before. Building the DateTimeOffset from the value is unchanged, so an unspecified kind still counts as local time, and any exception that constructor throws for out-of-range local values is still thrown.

Here is an example. Take new DateTime(2017, 1, 1, 9, 0, 0) with an unspecified kind on a machine at +02:00. Today DateTimeToIso gives 2017-01-01T09:00:00+02:00, and after the change the one-argument call gives the identical string. The new call with "", "" and "" gives 20170101T090000+0200.

Null separators need a note. string.Join treats a null separator as empty, and concatenating a null string in C# adds nothing, so null behaves like "". I state that in the doc comment instead of adding guards.

For reading, I can't just try DateTimeOffset.Parse and then fall back to ParseExact with a basic pattern. Parse with zzz in the exact-format parser may or may not accept an offset without a colon, and Z and fractional seconds would each need their own pattern. A better plan is to rewrite basic text into the extended text the existing parser already handles. The text counts as basic when the 'T' is at index 8, the eight characters before it are digits, and the six after it are digits. In that case I insert dashes and colons and keep everything from index 15 on (offset, Z, fraction) as it is. Anything else passes through untouched to DateTimeOffset.Parse.

With this shape every input that works today still takes exactly the same path. The extended form has its 'T' at index 10, so it is never rewritten. Failing inputs still fail with the same FormatException unless they are valid basic text. For example, Iso8601ToDateTime("20170101T090000+0200") throws today. After the change it becomes "2017-01-01T09:00:00+0200" and parses to 09:00 at +02:00, converted to local time. "20170101T090000Z" becomes "2017-01-01T09:00:00Z", which the parser reads as UTC.

A few edge cases. A string shorter than 15 characters whose 'T' is at index 8 is left unchanged, and I check the length before checking digits so indexing stays in range. "20170101T0900001Z" has seven time digits. It becomes "2017-01-01T09:00:001Z", which Parse rejects, so it still throws as it does today. A basic form with only hours and minutes, such as 20170101T0900, is not covered. I keep the rule to full seconds to match what the writer produces.

The class summary and the doc comments of Iso8601ToDateTime and DateTimeToIso now mention the basic form, so the comments stay accurate. Iso8601ToDate already strips dashes and reads yyyyMMdd, so it handles both forms and stays as it is.

Tests should pin down several things. The one-argument DateTimeToIso output must be byte-identical to the old pattern for UTC values, for local values and for a half-hour offset. The four-argument call with empty strings must give the basic form. A value written in basic form must round-trip through Iso8601ToDateTime to the same instant. The extended form and inputs with Z must parse exactly as before. Malformed basic-looking text must still throw FormatException.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Date and Base64 conversions shared by the components and vFormats. Parsed dates are local
     /// times; null or empty text gives DateTime.MinValue (or null where the result is nullable).
+    /// ISO 8601 date-times are read in both the extended form (2017-01-01T09:00:00+02:00) and the
+    /// basic form (20170101T090000+0200), and can be written in either.
     /// </summary>
     public static class Utility
     {
         /// <summary>
-        /// Reads an ISO 8601 / RFC 3339 date-time such as 2017-01-01T00:00:00+0000.
+        /// Reads an ISO 8601 / RFC 3339 date-time such as 2017-01-01T00:00:00+0000, or the basic
+        /// form without separators such as 20170101T000000+0000 or 20170101T000000Z.
         /// </summary>
         public static DateTime Iso8601ToDateTime(string value)
         {
@@ -18,7 +21,7 @@
             {
                 return DateTime.MinValue;
             }
-            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture).LocalDateTime;
+            return DateTimeOffset.Parse(ExpandBasicIso8601(value), CultureInfo.InvariantCulture).LocalDateTime;
         }
 
         /// <summary>
@@ -63,7 +66,25 @@
         /// </summary>
         public static string DateTimeToIso(DateTime value)
         {
-            return new DateTimeOffset(value).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            return DateTimeToIso(value, "-", ":", ":");
+        }
+
+        /// <summary>
+        /// Writes the date and time in ISO 8601 with the given separators between the date parts,
+        /// the time parts and the offset hours and minutes. Empty (or null) separators give the
+        /// basic form, e.g. 20170101T090000+0200. An unspecified kind counts as local time.
+        /// </summary>
+        public static string DateTimeToIso(DateTime value, string dateSeparator, string timeSeparator, string offsetSeparator)
+        {
+            DateTimeOffset offset = new DateTimeOffset(value);
+            string date = DateToDavIso8601(offset.DateTime, dateSeparator);
+            string time = string.Join(timeSeparator, offset.ToString("HH", CultureInfo.InvariantCulture),
+                offset.ToString("mm", CultureInfo.InvariantCulture), offset.ToString("ss", CultureInfo.InvariantCulture));
+            TimeSpan zone = offset.Offset;
+            string sign = zone < TimeSpan.Zero ? "-" : "+";
+            zone = zone.Duration();
+            return date + "T" + time + sign + zone.Hours.ToString("00", CultureInfo.InvariantCulture)
+                + offsetSeparator + zone.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -98,5 +119,32 @@
         {
             return Convert.FromBase64CharArray(value, 0, value.Length);
         }
+
+        /// <summary>
+        /// Turns basic ISO 8601 text (yyyyMMddTHHmmss followed by an optional fraction and offset)
+        /// into the extended form; any other text is returned unchanged.
+        /// </summary>
+        private static string ExpandBasicIso8601(string value)
+        {
+            if (value.Length < 15 || value[8] != 'T' || !IsDigits(value, 0, 8) || !IsDigits(value, 9, 6))
+            {
+                return value;
+            }
+            return value.Substring(0, 4) + "-" + value.Substring(4, 2) + "-" + value.Substring(6, 2) + "T"
+                + value.Substring(9, 2) + ":" + value.Substring(11, 2) + ":" + value.Substring(13, 2)
+                + value.Substring(15);
+        }
+
+        private static bool IsDigits(string value, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
